Card search only understands plain words: every word has to appear somewhere in a card, and nothing else is possible. There is no way to say "cards about hands but not cannons", and no way to search for a multi-word phrase such as "hand cannon" as one piece. Typing a leading minus or quotation marks today just searches for those characters literally, which almost never matches anything. Search text should accept double-quoted phrases and terms prefixed with a minus that exclude matching cards. Plain-word searches must behave exactly as they do now.

Right now `Search` splits the text on single spaces, throws away blank pieces and keeps a card when every remaining word appears, ignoring case, in at least one of the card's `TextSearchComparisons()` strings. The result then goes through `DefaultSort`. Because the words come from a plain `Split(' ')`, a word can never contain a space. Any character inside a word, including a leading '-' or a '"', is treated as text to find. The cards command builds its search text by joining its positional words with spaces, so whatever a user types ends up here unchanged.

Two common wishes fall through that design. The first is excluding things: narrowing "hand" to everything except cannons. The second is phrases: finding "hand cannon" as adjacent words rather than as two unrelated words that may turn up in different comparison strings of the same card. Both are the usual search syntax, and both can only be handled in this file, because `Search` is where the text gets its meaning.

Take `Search("hand -cannon")` as an example. Today the words are "hand" and "-cannon", and a card survives only if some comparison string contains the literal "-cannon". That is probably no card at all, so the user gets an empty list and no hint why. With the new parsing, "hand" is an included term and "cannon" is an excluded term. Every card containing "hand" comes back except those mentioning "cannon", so Core.HandCannon drops out.

Now take `Search("\"hand cannon\"")`. Today the words are `"hand` and `cannon"` with the quote characters attached, and again nothing is likely to match. With the new parsing there is a single included term, "hand cannon". It has to appear inside one comparison string, so Core.HandCannon is probably found through its name.

I want the tokenising to live in its own small internal static helper that returns text and exclude-flag pairs. That mirrors how `SplitWildcards` already sits at the bottom of the class as an internal static pure function, which tests can call without building a browser. `Search` then just partitions the pairs into included and excluded strings. A card is kept when every included term is contained in some comparison string and no excluded term is contained in any of them. Matching keeps the `Contains(..., StringComparison.OrdinalIgnoreCase)` call it uses today, so the notion of a hit does not change.

I considered reusing the wildcard machinery (`AsWildcardMatch`, `ToWildcardMatchResult`) for negation, because `FilteredCards` already does include and exclude passes. That machinery works on card ids, though, and search works on free text across several comparison strings, so it does not fit. I also considered a regular expression for the tokenising. A short index-walking loop is easier to read next to the rest of this class, and it makes the edge cases explicit.

The parsing rules, precisely: single spaces separate terms, as they do today. A term starting with '-' is an exclusion only when something follows the dash on the same term. A lone "-" (followed by a space or the end of the text) stays an ordinary included term, which is exactly what it was before. If the term, after an optional dash, begins with '"', it runs to the next '"'. With no closing quote it runs to the end of the text, so an unfinished phrase still searches instead of silently vanishing. The phrase's own leading and trailing spaces are trimmed, and its inner spaces are kept. Terms that end up null or whitespace are dropped, the same way blank words are dropped today. That means `""` and `-""` simply disappear.

One consequence I accept: text touching a closing quote, as in `"hand cannon"x`, starts a new term "x" right after the quote. That is a reasonable reading, and it never raises an error. A double dash such as "--x" excludes the term "-x", which is the literal reading of one prefix dash.

Backwards compatibility matters most for plain words, and there it holds. Text with no leading dashes and no quote characters produces exactly the words the old split produced: same pieces, same blank filtering, same order-independent `All` test, then `DefaultSort`. So `Search("cannon HAND")` still finds Core.HandCannon, and `Search("hand zzz")` is still empty. Empty or blank text still yields no terms, so `All` over nothing is true, `Any` over nothing excluded is false, and every card comes back sorted. A null text still throws, as the old `text.Split` did, and I leave that alone.

What does change on purpose is the meaning of a leading dash and of double quotes. Someone who really wanted to find a literal "-x" substring loses that. Given that a dash-prefixed word almost never matched anything, I think the trade is right. The doc comment on `Search` currently says each word must appear. It has to be rewritten to describe included terms, excluded terms and phrases. The file header summary should also gain a sentence about the search syntax, so it stays accurate.

I will name the two syntax characters as private constants next to the cache property. The parser and the doc comments then point at one definition of what starts an exclusion and what delimits a phrase, rather than at scattered literals.

Outside this class, the cards command probably passes its words straight through. Whether a dash-prefixed word reaches it or is taken as an option by the command-line parser still has to be checked. Quotes typed at a shell will usually need escaping to survive. Neither point affects this service: callers that pass the text programmatically get the new syntax directly.

Tests should pin down the helper's output for a mixed input. For `hand -"big gun" "" -x` I expect ("hand", include), ("big gun", exclude) and ("x", exclude). Tests should also cover that a lone "-" stays included, and that an unclosed quote takes the rest of the text. At the browser level, `Search("hand -cannon")` must not contain Core.HandCannon, and `Search("\"hand cannon\"")` should contain it. The existing `Search("cannon HAND")` and `Search("hand zzz")` assertions should keep passing unchanged.

@@ -3,7 +3,8 @@
  * listing, searching, filtering, sorting and measuring cards. Lookups that miss return
  * Card.Unknown instead of null. Wildcard helpers turn semicolon-separated patterns into id sets,
  * and GetCardFilter combines them with incomplete and custom exclusions. Rule helpers add up each
- * card's rules per round phase and lay them out as a display table.
+ * card's rules per round phase and lay them out as a display table. Search text may hold
+ * double-quoted phrases and '-' prefixed terms that exclude the cards containing them.
  */
 using Jallalio.CarWars.Cards;
 using Jallalio.CarWars.Rules;
@@ -25,6 +26,16 @@
     private IdCache<Cards.Card> Cache { get; }
 
     /// <summary>
+    /// A search term starting with this character excludes the cards that contain the rest of it.
+    /// </summary>
+    private const char SearchExcludePrefix = '-';
+
+    /// <summary>
+    /// Search text between two of these characters is matched as one phrase, spaces included.
+    /// </summary>
+    private const char SearchPhraseQuote = '"';
+
+    /// <summary>
     /// A missing id resolves to Card.Unknown rather than null.
     /// </summary>
     public Cards.Card this[Id<Cards.Card> id] => Cache[id] ?? global::Jallalio.CarWars.Cards.Card.Unknown;
@@ -77,13 +88,19 @@
     }
 
     /// <summary>
-    /// Each word must appear, ignoring case, in at least one of a card's comparison strings. Empty
-    /// or blank text leaves no words, so All is true and every card is returned, sorted.
+    /// Each included term must appear, ignoring case, in at least one of a card's comparison
+    /// strings, and no excluded term may appear in any of them. A term in double quotes is matched
+    /// as one phrase, and a term prefixed with '-' excludes the cards that contain it. Empty or
+    /// blank text leaves no terms, so every card is returned, sorted.
     /// </summary>
     public IEnumerable<Cards.Card> Search(string text)
     {
-        var words = text.Split(' ').Where(o => !string.IsNullOrWhiteSpace(o)).ToArray();
-        var result = Cards.Where(o => words.All(oo => o.TextSearchComparisons().Any(ooo => ooo.Contains(oo, StringComparison.OrdinalIgnoreCase))));
+        var terms = SplitSearchTerms(text);
+        var includes = terms.Where(o => !o.Exclude).Select(o => o.Text).ToArray();
+        var excludes = terms.Where(o => o.Exclude).Select(o => o.Text).ToArray();
+        var result = Cards.Where(o =>
+            includes.All(oo => o.TextSearchComparisons().Any(ooo => ooo.Contains(oo, StringComparison.OrdinalIgnoreCase)))
+            && !excludes.Any(oo => o.TextSearchComparisons().Any(ooo => ooo.Contains(oo, StringComparison.OrdinalIgnoreCase))));
         return DefaultSort(result);
     }
 
@@ -244,4 +261,47 @@
             .Distinct()
             .ToArray();
     }
+
+    /// <summary>
+    /// Example: hand -"big gun" "" -x gives (hand, include), (big gun, exclude) and (x, exclude).
+    /// A lone '-' stays an included term, an unclosed quote runs to the end of the text, phrases
+    /// are trimmed and blank terms are dropped.
+    /// </summary>
+    internal static (string Text, bool Exclude)[] SplitSearchTerms(string text)
+    {
+        var result = new List<(string Text, bool Exclude)>();
+        var index = 0;
+
+        while (index < text.Length)
+        {
+            if (text[index] == ' ')
+            {
+                index++;
+                continue;
+            }
+
+            var exclude = text[index] == SearchExcludePrefix && index + 1 < text.Length && text[index + 1] != ' ';
+            if (exclude) index++;
+
+            string term;
+            if (text[index] == SearchPhraseQuote)
+            {
+                var close = text.IndexOf(SearchPhraseQuote, index + 1);
+                var end = close < 0 ? text.Length : close;
+                term = text[(index + 1)..end].Trim();
+                index = close < 0 ? text.Length : close + 1;
+            }
+            else
+            {
+                var space = text.IndexOf(' ', index);
+                var end = space < 0 ? text.Length : space;
+                term = text[index..end];
+                index = end;
+            }
+
+            if (!string.IsNullOrWhiteSpace(term)) result.Add((term, exclude));
+        }
+
+        return result.ToArray();
+    }
 }
